The chaos decorator always fails half of all calls, always with status 424, and in an order nobody can repeat. That rate is too harsh for longer flows, only one error path is ever exercised, and a failure it provokes cannot be replayed.

Whoever builds the decorator should be able to choose the share of failing calls, the error statuses they carry and a seed that repeats the same draws. Nonsensical rates and non-error statuses should be refused at construction. Overlapping calls must not disturb the draws. Passing only the inner client must behave as today.

The decorator exists to provoke error handling, yet everything about how it does so is fixed. PotentialChaos compares one NextDouble value with the literal 0.5 and, on a hit, throws a ResponseErrorException around a response whose status is always FailedDependency. The Random is created without a seed. The constructor takes only the inner client, so none of this can be adjusted without changing the class itself.

The fixed rate hurts most in flows made of several calls. Each call survives with probability one half, so a flow of five calls completes about 3 percent of the time when nothing retries. That mostly shows that the first step can fail. Reaching a failure deep in a flow needs a much lower rate, while a test of one error path wants a rate of 1 so that it never has to loop until luck strikes.

The fixed status limits the tool in a different way. A 424 is a rather unusual answer, and handling code probably distinguishes cases such as unauthorized or service unavailable. None of those branches can be reached through this decorator today. The missing seed then makes whatever is found hard to pursue, because the pattern of failures that led to a bad state is gone once the process ends.

I want the settings to belong to the instance and to be given at construction. The class already validates its inner client there so that a misconfigured chain fails early, and rates and statuses deserve the same treatment. Settable properties would allow a rate to change halfway through a run, which works against repeatability. Reading an environment variable would hide the choice from the code that builds the chain.

The existing one-argument constructor stays and delegates with a rate of 0.5, no seed and no statuses. CloudClient wraps its _apiClient by passing only the inner client, and that call has to keep its meaning. An empty status list falls back to FailedDependency, so the exception, its URL, its message and the odds all match the present behaviour. The second constructor requires the rate, which leaves no ambiguity about which overload a single argument selects.

Statuses fit well as a trailing params array, since most uses will name one or two. I copy the array, because a caller who later alters theirs would otherwise change the behaviour of a live decorator. Each entry is equally likely, and listing a status twice doubles its weight. That gives simple weighting without a separate structure for it.

Take a draw of 0.3. Today 0.3 is below 0.5, so the call throws with 424. With the one-argument constructor the comparison is the same and so is the result. With a rate of 0.1, the same draw is not below the rate, and the call goes through to the inner client. A draw of 0.05 does fail at that rate, and if the statuses are Unauthorized and ServiceUnavailable, a following index of 1 makes the exception carry ServiceUnavailable.

The ends of the range come out right because NextDouble never returns 1. With a strict less-than, a rate of 0 lets every call through, since no draw is below zero, and a rate of 1 fails every call. A value such as 50, from someone thinking in percent, would silently mean always, so it is refused with an ArgumentOutOfRangeException. NaN needs care: every comparison with it is false, so a check for below 0 or above 1 would accept it and then never fail a call. I write the check as a negated range so that NaN is caught too.

Statuses are limited to 400 through 599. A ResponseErrorException holding an OK response would be a contradiction that tells nothing about real error handling. A wildly out-of-range number would be worse, because HttpResponseMessage would reject it inside PotentialChaos and the caller would see an argument error in place of the injected one. Checking at construction keeps both mistakes away from the calls themselves.

Random instances are not safe for concurrent use, and this one is shared by every member. An API client is likely to have overlapping calls, and unsynchronised draws can damage the generator's internal state, after which its values may no longer be random at all. That weakness exists already, but a promise of repeatable draws makes it impossible to ignore. A short lock around the draw is enough. The status is chosen under the same lock, so the two values belonging to one failure cannot be split by another call, and the exception is built after the lock is released.

The number of values consumed matters for repeatability. Every call takes one NextDouble, and only a failing call with several statuses takes a second value for the index. With a single status I skip that second draw, so the default setup keeps using exactly one value per call. The seed has limits: it repeats the sequence of draws, not the order in which parallel calls arrive, and the sequence is only dependable on the same runtime version. Sequential test flows get a full replay, which is the case that counts.

Splitting the decision from the throw keeps PotentialChaos as the one entry point for all members, so none of the forwarding methods needs to change. Several comments do, because they state the old constants as fact: the file header, the remark on draws, the note on the synthetic response, and the remarks on unauthenticated calls and on the version check that speak of 50 percent or half the time. Leaving them would mislead anyone who sets another rate. The timing of the failure is untouched, as it still occurs before the inner client is called and as a direct exception, not a faulted task.

Tests should pin both ends first: a rate of 0 always reaches the inner client, and a rate of 1 never does and carries the requested status. Two decorators with the same seed, rate and statuses should yield the same pattern over a sequence of calls. A rate of 1 with two statuses should produce both over enough seeded calls, and altering the passed array afterwards should have no effect. Rates of -0.1, 1.1 and NaN, and a status of OK, should be refused at construction. Finally, a decorator built from the inner client alone should only ever inject 424.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IGruntApiClient and injects random failures into it. Each call first draws from a
- * Random: about half the time it throws a ResponseErrorException carrying a FailedDependency (424)
- * response, and the inner client is never reached. Otherwise the call is forwarded unchanged and
- * the inner client's task is returned as is. The only shared state is one Random per decorator
- * instance, so every member draws from the same sequence. The members are not async, so the throw
+ * Random: at the configured rate, by default half the time, it throws a ResponseErrorException
+ * carrying one of the configured error statuses, by default FailedDependency (424), and the inner
+ * client is never reached. Otherwise the call is forwarded unchanged and the inner client's task is
+ * returned as is. The only mutable state is one Random per decorator instance, so every member
+ * draws from the same sequence, which a seed makes repeatable. The members are not async, so the throw
  * happens while the method runs: callers get an exception from the call itself rather than a
  * faulted task.
  */
@@ -29,35 +30,92 @@
     /// </summary>
     private readonly IGruntApiClient _innerClient;
     /// <summary>
-    /// Created once per decorator and used by every member. Each forwarded call uses exactly one
-    /// NextDouble value to decide whether to fail.
+    /// Created once per decorator and used by every member. Random is not safe for concurrent use,
+    /// so all draws are made while holding a lock on it.
     /// </summary>
     private readonly Random _rand;
+    /// <summary>
+    /// Share of calls that fail, from 0 (none) to 1 (all).
+    /// </summary>
+    private readonly double _failureRate;
+    /// <summary>
+    /// Statuses a failing call can carry. It holds at least one entry, and each entry is equally
+    /// likely, so a status listed twice comes up twice as often.
+    /// </summary>
+    private readonly System.Net.HttpStatusCode[] _statusCodes;
 
+    /// <summary>
+    /// Fails half of all calls with FailedDependency (424), without a fixed seed.
+    /// </summary>
     public GruntApiClientChaosMonkeyDecorator(IGruntApiClient innerClient)
+        : this(innerClient, 0.5)
+    {
+    }
+
+    /// <summary>
+    /// Fails calls at the given rate with one of the given statuses, or with FailedDependency (424)
+    /// if none is given. The same seed repeats the same sequence of draws.
+    /// </summary>
+    public GruntApiClientChaosMonkeyDecorator(IGruntApiClient innerClient, double failureRate, int? seed = null, params System.Net.HttpStatusCode[] statusCodes)
     {
         // A null inner client is rejected here, so a misconfigured chain fails at construction
         // rather than at the first API call.
         _innerClient = innerClient ?? throw new ArgumentNullException(nameof(innerClient));
-        _rand = new Random();
+        // The range check is negated so that NaN is rejected as well.
+        if (!(failureRate >= 0 && failureRate <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(failureRate), failureRate, "The failure rate must lie between 0 and 1.");
+        }
+
+        _failureRate = failureRate;
+        _statusCodes = statusCodes == null || statusCodes.Length == 0
+            ? new[] { System.Net.HttpStatusCode.FailedDependency }
+            : (System.Net.HttpStatusCode[])statusCodes.Clone();
+        if (Array.Exists(_statusCodes, code => (int)code < 400 || (int)code > 599))
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusCodes), "Only error statuses from 400 to 599 can be injected.");
+        }
+
+        _rand = seed.HasValue ? new Random(seed.Value) : new Random();
     }
 
     /// <summary>
-    /// NextDouble returns a value in [0, 1), so the check below fails a call with probability one
-    /// half. For example, a draw of 0.49 throws, while 0.5 or 0.73 let the call through. The check
-    /// runs before the inner client is touched, so a failed call has no side effect on the server.
+    /// Decides whether a call fails and with which status. NextDouble returns a value in [0, 1), so
+    /// at a rate of 0.5 a draw of 0.49 fails, while 0.5 or 0.73 let the call through. A second value
+    /// is drawn only for a failing call that has several statuses to pick from.
+    /// </summary>
+    private bool TryDrawFailure(out System.Net.HttpStatusCode statusCode)
+    {
+        lock (_rand)
+        {
+            if (_rand.NextDouble() < _failureRate)
+            {
+                statusCode = _statusCodes.Length == 1
+                    ? _statusCodes[0]
+                    : _statusCodes[_rand.Next(_statusCodes.Length)];
+                return true;
+            }
+        }
+
+        statusCode = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Throws if the draw for this call is a failure. The check runs before the inner client is
+    /// touched, so a failed call has no side effect on the server.
     /// </summary>
     private void PotentialChaos()
     {
-        if (_rand.NextDouble() < 0.5)
+        if (TryDrawFailure(out var statusCode))
         {
             // The error is built entirely in memory: a fixed URL, a fresh HttpResponseMessage with
-            // status 424 and no body, and a message. No HTTP request is sent, so code that
+            // the drawn status and no body, and a message. No HTTP request is sent, so code that
             // inspects the exception sees this synthetic response and not one from the real
             // service.
             throw new Dratanor.WebApi.Exceptions.ResponseErrorException(
                 "https://grunt.test.chaos.monkey",
-                new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.FailedDependency),
+                new System.Net.Http.HttpResponseMessage(statusCode),
                 "Chaos reigns");
         }
     }
@@ -66,7 +124,7 @@
     public System.Threading.Tasks.Task AssignAccessRole(IAuthenticationScheme authentication, string entityOwnerId, string entityId, IAssignAccessRoleRequest request) { PotentialChaos(); return _innerClient.AssignAccessRole(authentication, entityOwnerId, entityId, request); }
     /// <summary>
     /// Calls that need no authentication, such as the login and token exchange calls, are subject
-    /// to the same 50% failure as authenticated ones.
+    /// to the same failure rate as authenticated ones.
     /// </summary>
     public System.Threading.Tasks.Task<global::Grunt.Api.Models.Authentication.CheckAutoLoginResponse> CheckAutoLogin(global::Grunt.Api.Models.Authentication.CheckAutoLoginRequest query) { PotentialChaos(); return _innerClient.CheckAutoLogin(query); }
     public System.Threading.Tasks.Task<TemplateResponse> CreateTemplateAsync(IAuthenticationScheme authentication, string collectionId, TemplateCreateRequest request) { PotentialChaos(); return _innerClient.CreateTemplateAsync(authentication, collectionId, request); }
@@ -115,8 +173,8 @@
     public System.Threading.Tasks.Task<global::Grunt.Api.Models.Authentication.IsDomainRegisteredResponse> IsDomainRegistered(global::Grunt.Api.Models.Authentication.IsDomainRegisteredRequest request) { PotentialChaos(); return _innerClient.IsDomainRegistered(request); }
     public System.Threading.Tasks.Task<global::Grunt.Api.Models.Authentication.GetWebUserResponse> GetWebUser(IAuthenticationScheme authentication) { PotentialChaos(); return _innerClient.GetWebUser(authentication); }
     /// <summary>
-    /// Even this parameterless lookup can throw. A version check through this decorator fails half
-    /// the time, like any other call.
+    /// Even this parameterless lookup can throw. A version check through this decorator fails at
+    /// the configured rate, like any other call.
     /// </summary>
     public System.Threading.Tasks.Task<global::Grunt.Api.Models.Versions.LatestVersionInfo> GetLatestVersionInfo() { PotentialChaos(); return _innerClient.GetLatestVersionInfo(); }
     public System.Threading.Tasks.Task<global::Grunt.Api.Models.Authentication.AccessTokenResponse> GetAccessToken(IAuthenticationScheme authentication) { PotentialChaos(); return _innerClient.GetAccessToken(authentication); }
